When a settings screen fails to load, it goes into the empty-list state and never leaves it. A later load that succeeds still leaves the list marked as empty unless the screen resets that itself, and the user has no way to try again. A page also cannot tell a failed load from a list that really is empty. If two loads overlap, the busy indicator goes off when the first one ends.

Wanted: the failure state ends when the next load begins, pages can recognise it and offer a retry of whatever failed, and the screen stays busy until the last load ends.

ExecuteSafelyAsync is the one path through which settings screens run their loading work. Today it turns IsBusy on, awaits the function, and on an exception logs it, calls HandleError and sets IsEmptyList to true. The finally block turns IsBusy off. Nothing in the method ever sets IsEmptyList back, and that is the root of the problem: the failure path writes a lasting flag and nobody owns the job of taking it away.

Take a screen whose IsEmptyList is false. The first load throws, so the flag becomes true. The user comes back, the second load completes without an exception, and under the present lines the flag is still true, because the success path does not touch it. Unless the loading function happens to reset the flag, the page keeps claiming that there is nothing to show although the cells have arrived.

The obvious repair is to set IsEmptyList to false at the start of every run. I reject that, because the property is public and settable, and a derived screen may legitimately set it when it has no devices or rooms to list. A blanket reset would wipe a value that this method never wrote. The base class should only take back what it put there, so it has to remember that a failure happened and what the flag was before.

So I introduce a separate failure state, HasLoadFailed, next to IsEmptyList. Recording a failure saves the current value of IsEmptyList, once per failure period, and then turns both flags on. Clearing it turns HasLoadFailed off and sets IsEmptyList to its current value combined with the saved one. In the example above the saved value is false, so the start of the second load gives true and false, which is false, and the list is visible again. If the list was already empty before the failure, both values are true and the flag stays true, leaving the decision to the loading function as today.

The clearing happens at the start of a load and not after it succeeds. The loading function may set IsEmptyList during its run, and clearing afterwards could overwrite that fresh answer. Clearing first also means that the error state gives way to the busy state while the new attempt runs, which is what a user expects after asking for a retry.

HasLoadFailed earns its place as a bindable property because IsEmptyList alone is ambiguous to a page: true may mean no content or no success. A retry button makes sense in the second case only. The setter is private, since only the load bookkeeping knows when the state is right.

For the retry itself, the method already receives everything needed: the function that failed. Keeping that delegate is simpler than asking each derived view model to override a reload method, and no caller has to change. ProfileViewModel passes a lambda that reads the current user's address when it runs, so a retry picks up the value of that moment and not an old copy. I expose the retry as an ICommand built on Prism's DelegateCommand, since Prism is in use here already and a page can bind to it directly.

Overlapping loads need care. At present two loads, A and B, each set IsBusy to true, and when A ends its finally block sets it to false while B is still running. With a retry command, a wrong busy flag would do more harm, because the command has to be disabled while work is in progress. A counter fixes both: with A and B running it stands at 2, the end of A brings it to 1 and IsBusy stays true, and the end of B brings it to 0 and turns IsBusy off. For a single load the counter goes from 0 to 1 and back, so IsBusy is set and reset as it is now.

The same counter decides when an old failure may be cleared. If every start cleared it, a function that runs two protected steps in turn would lose the failure of the first step as soon as the second began, and a half-loaded screen would look healthy. Only the transition from idle to running clears the state, so failures collected during one busy period survive until that period is over and a new one begins.

That is also why I keep a list of failed work and not just the latest delegate. If A and B both fail, running only B again would clear the state and leave A's content missing without a sign. The retry copies the list, because starting a load empties it, and then runs the entries one after the other through ExecuteSafelyAsync. The retry counts as a load of its own around them; without that, a first entry that fails would bring the counter to 0 and the second entry would clear its failure. An entry that fails again is simply recorded again and can be retried once more.

There is one wart I accept. If a protected function calls ExecuteSafelyAsync inside itself, the inner work fails and the outer work then fails too, both are recorded and the inner work runs twice on a retry. Repeating a load should probably be harmless, as these functions build their cells from scratch, but it still has to be checked for any screen that appends to its items or uses this method for saving something.

Two quick taps on retry are covered. The first tap raises the counter before its first await, so the guard at the top of the retry returns at once for the second. The command's own condition uses the same check and is raised again when a busy period begins and when it ends, so a bound button follows it. The counter has no locking; these methods write bindable properties, so they probably run on the UI thread throughout. Inside BeginLoad the increment comes first, so that the decrement in the finally block always has a matching step even if a property handler throws.

What callers can rely on stays put. The signature of ExecuteSafelyAsync is the same, exceptions are still logged, followed by a call to HandleError and not rethrown, and IsEmptyList is true after a failure. The default empty-list text remains the general error message. I do not force that text on failure, since a derived screen may have chosen its own. The comments that describe the failure path as ending with IsEmptyList need correcting, because HasLoadFailed is now the precise signal.

Tests should pin down a failure followed by a success with IsEmptyList starting at false, which must end with both flags false; the same with it starting at true, where it must stay true; and a load that sets the flag itself without failing, which must be left alone. For overlap, IsBusy must stay true until the second of two loads completes. For the retry, two failed loads must both run again in the order in which they failed, the command must be unavailable while anything runs and when nothing has failed, and a retry whose first entry fails and second succeeds must still end in the failure state with only the first entry left to repeat.

@@ -4,9 +4,11 @@
  * as one visual group by putting a header cell first and, optionally, a footer cell last.
  * DisplaySaveAdjustmentsAlert asks the save-or-discard question with a platform-specific dialog.
  * ExecuteSafelyAsync runs async work behind the IsBusy flag and turns any failure into a logged
- * error, an error display and an empty-list state.
+ * error, an error display and an empty-list state. That state ends when the next load starts, and
+ * CommandRetryLoad runs the failed work again.
  */
 using System.Windows.Input;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Navigation;
 using Ixdalin.Mobile.Core.Ui.Managers;
@@ -31,6 +33,9 @@
 
     protected readonly ILogger _logger;
     private readonly IDialogManager _dialogManager;
+    private readonly DelegateCommand _commandRetryLoad;
+    // The work to run again on a retry, in the order in which it failed.
+    private readonly List<Func<Task>> _failedLoads = [];
     private bool _isEmptyList;
     private bool _hasChangedValues;
     private string _txtEmptyListMessage;
@@ -41,14 +46,19 @@
     /// </summary>
     public CustomIxdalinObservableCollection<BaseCell> _items = [];
     private bool _isScrollingAllowed = true;
+    private bool _hasLoadFailed;
+    private bool _wasEmptyBeforeFailure;
+    // Loads can overlap or be nested; the screen is idle only when this is zero.
+    private int _runningLoads;
     #endregion
 
     public SettingsBaseViewModel(ISettingsBaseViewModelDependencyContainer dependencyContainer) : base(dependencyContainer)
     {
         _dialogManager = dependencyContainer.DialogManager;
         _logger = dependencyContainer.Logger;
-        // The default empty-list text is a general error message, which fits the failure path in
-        // ExecuteSafelyAsync that sets IsEmptyList.
+        _commandRetryLoad = new DelegateCommand(async () => await RetryFailedLoadsAsync(), CanRetryLoad);
+        // The default empty-list text is a general error message, which fits the empty-list state
+        // that a failed load leaves behind.
         TxtEmptyListMessage = I18NManager.Translate("error_general_message");
     }
 
@@ -75,6 +85,9 @@
     #region bindable properties
     public CustomIxdalinObservableCollection<BaseCell> Items { get => _items; set => SetProperty(ref _items, value); }
 
+    /// <summary>
+    /// Also true after a failed load; HasLoadFailed tells that case from a list without content.
+    /// </summary>
     public bool IsEmptyList { get => _isEmptyList; set => SetProperty(ref _isEmptyList, value); }
 
     public bool HasChangedValues { get => _hasChangedValues; set => SetProperty(ref _hasChangedValues, value); }
@@ -82,6 +95,16 @@
     public string TxtEmptyListMessage { get => _txtEmptyListMessage; set => SetProperty(ref _txtEmptyListMessage, value); }
 
     public bool IsScrollingAllowed { get => _isScrollingAllowed; set => SetProperty(ref _isScrollingAllowed, value); }
+
+    /// <summary>
+    /// True from a failed load until the next load starts on an idle screen.
+    /// </summary>
+    public bool HasLoadFailed { get => _hasLoadFailed; private set => SetProperty(ref _hasLoadFailed, value); }
+
+    /// <summary>
+    /// Runs the failed work again. Available only after a failure and while nothing is loading.
+    /// </summary>
+    public ICommand CommandRetryLoad => _commandRetryLoad;
 
     #endregion
 
@@ -132,14 +155,14 @@
             await _dialogManager.ShowConfirmationDialog(string.Empty, TxtSaveAdjustments, TxtGeneralSave, TxtGeneralDiscard);
 
     /// <summary>
-    /// The exception is logged and not rethrown, so callers cannot tell failure from success except
-    /// through IsEmptyList. IsBusy is reset in finally on both paths.
+    /// The exception is logged and not rethrown, so callers can tell failure from success only
+    /// through HasLoadFailed. IsBusy is reset on both paths once the last running load has ended.
     /// </summary>
     protected async Task ExecuteSafelyAsync(Func<Task> func)
     {
         try
         {
-            IsBusy = true;
+            BeginLoad();
 
             await func();
         }
@@ -147,11 +170,92 @@
         {
             _logger.LogError(ex);
             HandleError(errorMessage: null, errorCode: null);
-            IsEmptyList = true;
+            RecordLoadFailure(func);
         }
         finally
         {
+            EndLoad();
+        }
+    }
+
+    private bool CanRetryLoad() => HasLoadFailed && _runningLoads == 0;
+
+    /// <summary>
+    /// The retry counts as a load itself, so a failure of its first entry is not cleared when the
+    /// second entry starts.
+    /// </summary>
+    private async Task RetryFailedLoadsAsync()
+    {
+        if (!CanRetryLoad())
+        {
+            return;
+        }
+
+        // BeginLoad empties the list, so the work is copied first.
+        var loads = _failedLoads.ToArray();
+
+        try
+        {
+            BeginLoad();
+
+            foreach (var load in loads)
+            {
+                await ExecuteSafelyAsync(load);
+            }
+        }
+        finally
+        {
+            EndLoad();
+        }
+    }
+
+    private void BeginLoad()
+    {
+        _runningLoads++;
+
+        // Only a load that starts on an idle screen ends the previous failure state.
+        if (_runningLoads == 1)
+        {
+            ClearLoadFailure();
+            _commandRetryLoad.RaiseCanExecuteChanged();
+        }
+
+        IsBusy = true;
+    }
+
+    private void EndLoad()
+    {
+        _runningLoads--;
+
+        if (_runningLoads == 0)
+        {
             IsBusy = false;
-        }
+            _commandRetryLoad.RaiseCanExecuteChanged();
+        }
+    }
+
+    private void RecordLoadFailure(Func<Task> load)
+    {
+        if (!HasLoadFailed)
+        {
+            _wasEmptyBeforeFailure = IsEmptyList;
+        }
+
+        _failedLoads.Add(load);
+        HasLoadFailed = true;
+        IsEmptyList = true;
+    }
+
+    private void ClearLoadFailure()
+    {
+        if (!HasLoadFailed)
+        {
+            return;
+        }
+
+        _failedLoads.Clear();
+        HasLoadFailed = false;
+        // A list that was already empty before the failure stays marked as empty.
+        IsEmptyList = IsEmptyList && _wasEmptyBeforeFailure;
     }
 }
